IsScheduled answers only for the instant a run starts. A job that begins shortly before an allowing window closes is approved even though it will keep working long after the window, and a job that begins just ahead of a blocking window is approved although it will run straight into it. Callers that know roughly how long their work takes should be able to supply that length and have it respected: the whole run must fit in one allowing window, if there are any, and touch no blocking one. A negative length should be rejected. Callers that supply no length must get today's answers.

IsScheduled takes a time to run, an optional base time and a set of schedules, and it splits the set by EnabledDuringTimePeriod. If there are allowing windows, at least one must match; after that, any matching blocking window vetoes the run. Both halves ask the same question, IsInsideTimePeriod(timeToRun, baseTime), which concerns a single instant. Nothing in the signature lets a caller say how long the work lasts, so the answer is only about the moment of starting.

Take the window already described in the comment next to the range check: cron 0 22 * * * with a Duration of 8h, so 22:00 to 06:00. A run at 05:30 finds 22:00 the evening before as its last occurrence, 05:30 lies before 06:00, and IsScheduled says yes. If that run needs an hour, it ends at 06:30, half an hour outside the window. With the length known, the comparison becomes 06:30 against 06:00 and the answer should be no, while a run of exactly 30 minutes still fits.

The blocking side fails differently. Suppose a blocking schedule with cron 0 3 * * * and a Duration of 1h, and a run at 02:30 with the base time equal to it. The last occurrence up to 02:30 is 03:00 on the previous day, whose window closed at 04:00, so nothing vetoes. A one-hour run reaches 03:30 and overlaps today's window. Here it is not enough to test the run's end against the window found at the start; the search for occurrences itself has to go as far as the end of the run. Then 03:00 today is found, 03:30 is past it, 02:30 is before 04:00, and the run is refused.

So the two kinds of schedule need two different questions: containment for allowing windows and overlap for blocking ones. It is tempting to call IsInsideTimePeriod twice, once for the start and once for the end, but that is wrong on both sides. For an allowing schedule, start and end could sit in windows on two different days with a closed gap between them. For a blocking schedule, a long run could begin before the window and finish after it, with neither endpoint inside. I therefore write ContainsRun and OverlapsRun as two small private methods.

Both need the last cron occurrence up to some time, which IsInsideTimePeriod works out inline. I move that search into GetLastOccurrence, keeping the one-day step back from the base time and the extra second on the limit, and have IsInsideTimePeriod call it. The existing check keeps its own range comparison, so its result does not move. A second copy of the search would be the easier thing to write, but the three answers could then drift apart.

For overlap, looking only at the last occurrence is sufficient. Every occurrence of one schedule has the same Duration, so among those that open no later than the run's end, the latest one also closes latest. If that one closes before the run starts, all the earlier ones do too. If the search finds nothing, LastOrDefault yields the minimum DateTime, and adding an ordinary Duration to it stays far behind any real start, so both new methods return false, as the present range check does.

The StartTime and EndTime bounds need care as well. For an allowing schedule, the run must start no earlier than StartTime and end no later than EndTime. For a blocking schedule, only the part of the run between those two can be blocked, so I trim the run to that span first; otherwise a run that begins before the schedule takes effect could be vetoed by a window that was never in force. When trimming substitutes StartTime or EndTime, I give it the Kind of timeToRun, because the bounds are compared on the caller's clock and ConvertTime interprets a value by its Kind.

The boundaries stay inclusive, in line with the present comparisons. A run that ends exactly when an allowing window closes fits, and a run that ends exactly when a blocking window opens is refused, just as a start at that very moment is refused now. A run that crosses from one allowing window into an adjacent one is also refused, since containment is judged per window; joining windows together would be a larger feature and I leave it out.

The length is exposed as a further IsScheduled overload with the expected run time last. An optional parameter on the existing method would change its compiled signature and break assemblies built against it. A stored property on the schedule would be the wrong home, because the length belongs to the job rather than to the window, and the class is a data contract whose serialized shape I do not want to touch.

The existing three-argument IsScheduled forwards TimeSpan.Zero. With zero length the run's end equals its start, and both methods reduce to the comparison now >= lastInRange and now <= lastInRange plus Duration. The bounds reduce to one instant between StartTime and EndTime, which should be the same check IsInsideTimePeriod makes ahead of its search; I want to confirm that when I write it. The ArgumentNullException for a missing set keeps its parameter name. A negative length has no meaning here, so the new overload throws ArgumentOutOfRangeException.

One limit deserves a line in the documentation comment. The end is timeToRun plus the length, so with a local time it is wall-clock arithmetic, and on the night clocks go forward the sum can land in the skipped hour, which ConvertTime refuses. UTC input has neither problem, the constructor already defaults StartTime to UTC as far as I know, and the comment therefore asks for UTC.

The tests already check IsScheduled at 03:00, at 05:00 and at noon with an allowing and a blocking schedule, and those must pass untouched. New cases should pin the 05:30 run at 30 minutes and at an hour, the 02:30 run ahead of a blocking window, a run that spans a blocking window completely, a run that starts before a blocking schedule's StartTime, one that outlasts an allowing schedule's EndTime, and the negative length.

@@ -188,31 +188,79 @@
                 return false;
             }
         
+            // The time is converted to the cron time zone so occurrences match the wall clock
+            // the expression was written in.
+            DateTime now = TimeZoneInfo.ConvertTime(timeToRun, CronExpressionTimeZoneInfo);
+        
+            DateTime lastInRange = GetLastOccurrence(baseTime, now);
+            // Example: cron 0 22 * * * with Duration 8h and now 03:00 gives a last occurrence of
+            // 22:00 the day before; 03:00 lies within 22:00 to 06:00, so the result is in range.
+            bool isInRange = now >= lastInRange && now <= lastInRange.Add(Duration);
+        
+            // in case the reflect flag set to true evaluate the EnabledDuringTimePeriod flags in the comparison
+            if (reflectEnableDuringTimePeriod)
+            {
+                // In reflected mode the result is true inside an allowing window and outside a
+                // blocking one.
+                return (isInRange && EnabledDuringTimePeriod) || (!isInRange && !EnabledDuringTimePeriod);
+            }
+        
+            return isInRange;
+        }
+
+        /// <summary>
+        /// Gets the last cron occurrence up to the given time, which is in the cron time zone.
+        /// </summary>
+        private DateTime GetLastOccurrence(DateTime? baseTime, DateTime zonedTime)
+        {
             // Starting one day early lets a window that opened before baseTime still be found; a
             // window longer than a day is not found.
             DateTime next = (baseTime ?? StartTime).AddDays(-1);
             next = TimeZoneInfo.ConvertTime(next, CronExpressionTimeZoneInfo);
-        
-            // Both times are converted to the cron time zone so occurrences match the wall clock
-            // the expression was written in.
-            DateTime now = TimeZoneInfo.ConvertTime(timeToRun, CronExpressionTimeZoneInfo);
-            DateTime limit = now.AddSeconds(1);
-            //limit is set to next second, because we need to get + 2 occurrences of crontab. To get 2nd next
-            //occurrence we need 1 second forfa (not anymore now + smth, for get it we move in past)
-            DateTime lastInRange = NCrontab.CrontabSchedule.Parse(CronExpression).GetNextOccurrences(next, limit).ToArray().LastOrDefault();
-            // Example: cron 0 22 * * * with Duration 8h and now 03:00 gives a last occurrence of
-            // 22:00 the day before; 03:00 lies within 22:00 to 06:00, so the result is in range.
-            bool isInRange = now >= lastInRange && now <= lastInRange.Add(Duration);
-        
-            // in case the reflect flag set to true evaluate the EnabledDuringTimePeriod flags in the comparison
-            if (reflectEnableDuringTimePeriod)
-            {
-                // In reflected mode the result is true inside an allowing window and outside a
-                // blocking one.
-                return (isInRange && EnabledDuringTimePeriod) || (!isInRange && !EnabledDuringTimePeriod);
-            }
-        
-            return isInRange;
+
+            // One second is added so that an occurrence exactly at the given time is included.
+            DateTime limit = zonedTime.AddSeconds(1);
+            return NCrontab.CrontabSchedule.Parse(CronExpression).GetNextOccurrences(next, limit).ToArray().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Does the whole run fit inside one window of this schedule?
+        /// </summary>
+        private bool ContainsRun(DateTime timeToRun, DateTime? baseTime, TimeSpan expectedRunTime)
+        {
+            DateTime runEnd = timeToRun.Add(expectedRunTime);
+            if (string.IsNullOrEmpty(CronExpression) || timeToRun < StartTime || (EndTime != null && runEnd > EndTime.Value))
+            {
+                return false;
+            }
+
+            DateTime start = TimeZoneInfo.ConvertTime(timeToRun, CronExpressionTimeZoneInfo);
+            DateTime end = TimeZoneInfo.ConvertTime(runEnd, CronExpressionTimeZoneInfo);
+            DateTime lastInRange = GetLastOccurrence(baseTime, start);
+            return start >= lastInRange && end <= lastInRange.Add(Duration);
+        }
+
+        /// <summary>
+        /// Does any part of the run touch a window of this schedule?
+        /// </summary>
+        private bool OverlapsRun(DateTime timeToRun, DateTime? baseTime, TimeSpan expectedRunTime)
+        {
+            DateTime runEnd = timeToRun.Add(expectedRunTime);
+            if (string.IsNullOrEmpty(CronExpression) || runEnd < StartTime || (EndTime != null && timeToRun > EndTime.Value))
+            {
+                return false;
+            }
+
+            // Only the part of the run between StartTime and EndTime counts. The bounds are taken
+            // in the caller's time, so they get the same Kind before the zone conversion.
+            DateTime start = timeToRun < StartTime ? DateTime.SpecifyKind(StartTime, timeToRun.Kind) : timeToRun;
+            DateTime end = EndTime != null && runEnd > EndTime.Value ? DateTime.SpecifyKind(EndTime.Value, timeToRun.Kind) : runEnd;
+            start = TimeZoneInfo.ConvertTime(start, CronExpressionTimeZoneInfo);
+            end = TimeZoneInfo.ConvertTime(end, CronExpressionTimeZoneInfo);
+
+            // The last window opened by the end of the run is also the last one to close.
+            DateTime lastInRange = GetLastOccurrence(baseTime, end);
+            return end >= lastInRange && start <= lastInRange.Add(Duration);
         }
 
         /// <summary>
@@ -220,20 +268,35 @@
         /// </summary>
         public static bool IsScheduled(DateTime timeToRun, DateTime? baseTime, IEnumerable<TimePeriodSchedule> timePeriodSchedules)
         {
+            return IsScheduled(timeToRun, baseTime, timePeriodSchedules, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Can a run of the expected length start at time to run according selected schedules?
+        /// The length is added to timeToRun, so pass UTC to stay clear of daylight saving shifts.
+        /// </summary>
+        public static bool IsScheduled(DateTime timeToRun, DateTime? baseTime, IEnumerable<TimePeriodSchedule> timePeriodSchedules, TimeSpan expectedRunTime)
+        {
             if (timePeriodSchedules == null)
             {
                 throw new ArgumentNullException("timePeriodSchedules");
             }
 
-            // Running needs at least one matching allowing window, unless there are none at all.
+            if (expectedRunTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expectedRunTime");
+            }
+
+            // Running needs at least one allowing window that holds the whole run, unless there
+            // are no allowing schedules at all.
             var positive = timePeriodSchedules.Where(tp => tp.EnabledDuringTimePeriod).ToArray();
-            var enabled = positive.Length == 0 || positive.Any(tp => tp.IsInsideTimePeriod(timeToRun, baseTime));
+            var enabled = positive.Length == 0 || positive.Any(tp => tp.ContainsRun(timeToRun, baseTime, expectedRunTime));
 
             if (enabled)
             {
-                // Any matching blocking window vetoes the run, so blocking wins over allowing.
+                // Any blocking window the run touches vetoes it, so blocking wins over allowing.
                 var negative = timePeriodSchedules.Where(tp => !tp.EnabledDuringTimePeriod).ToArray();
-                enabled = negative.Length == 0 || !negative.Any(tp => tp.IsInsideTimePeriod(timeToRun, baseTime));
+                enabled = negative.Length == 0 || !negative.Any(tp => tp.OverlapsRun(timeToRun, baseTime, expectedRunTime));
             }
 
             return enabled;
